The bookkeeping for the group's message queue is hard to read. The private list called _messages holds no messages; it holds the channels they arrived on, so lines that count, index or remove from it mislead. On the receive side, the decision to queue a message travels through a by-reference argument that is overwritten in two places, which hides who decided what. Make the queue state say what it contains, and make the enqueue decision pass plainly from one group of handlers to the next. Queue order, handler order, results and everything callers can reach must stay as they are.

The group does not store message bytes. The summary above _messages says so: one entry per queued message, being the channel it arrived on, with the data left in that channel's own queue. The field name says the opposite. A line such as _messages[0] reads like fetching a message, yet the result goes into a local called channel, and the bytes only come from the channel.DequeueMessage() call that follows. Each reader has to go back to the summary to make sense of the uses.

The second awkward spot is how the enqueue decision moves. OnMessageReceived copies e.Enqueue into a local and hands it to InvokeMessageReceived by ref. It then copies the local back to e.Enqueue and tests it. The helper returns void, so the call site does not show that its real product is a yes or no. Inside, the same ref parameter is overwritten once after the typed event and once after the interface event, and the second block depends on what the first left behind.

I want the decision to be an ordinary value that goes in and comes out. Each event gets its own small method that takes the current decision and returns the next one. With no handlers attached, the method returns what it was given; otherwise it returns args.Enqueue after the event has run. OnMessageReceived then calls the two in sequence, so the chaining is visible where the decision is finally used.

The smaller alternative is to keep one helper and only swap the ref parameter for a return value. That fixes the call site but leaves a parameter reassigned twice inside two consecutive if blocks, which is the harder half to follow. Merging the two events into one is not an option: they use different argument types, and only the typed arguments carry the source channel.

For the list, a name that matches the summary is enough, and _queuedMessageChannels sits well beside the public QueuedMessageCount. I do consider Queue<IChannel>, since the code reads the front element, but it does not fit. OnMessageDequeued removes the first entry for whichever channel raised the event, and that need not be the front one. Remove also drops all entries of a channel that has left the group. Both need removal from the middle, so the list stays.

Take three queued messages, two from channel A and then one from channel B. Today _messages is A, A, B, QueuedMessageCount gives 3, and DequeueMessage picks A at index 0. When A raises MessageDequeued, the first A goes and A, B remain. Under the new name the contents, the count and the choice are the same at every step; only the reading improves.

For the decision, take a message that arrives with e.Enqueue true, a typed handler that sets Enqueue to false, and an interface handler that leaves it alone. Today the ref value goes from true to false after the first block, the interface arguments start at false, and false is written back with no entry added. With the new methods the first call returns false, the second receives false and returns false, and the write-back and skipped entry are the same. With no handlers at all, true passes through both calls, and the entry is added.

A few details have to hold for this to stay purely internal. The typed event must still run before the interface event, and the check for interface handlers must still happen after the typed handlers have run, because one of those could attach or detach an interface handler. Calling the methods one after the other keeps both. I also read e.Data and e.SourceID once, before either event, so that both still get the very same array and ID. The write to e.Enqueue still follows both events, so an exception from a handler still leaves it untouched and adds no entry.

OnMessageReceived is protected and virtual, and ChannelHub derives from ChannelGroup, overrides it and calls the base with a sourceChannel as sender. Its signature and its use of sender therefore stay put. I keep the as conversion rather than a hard cast, since a cast would throw for a sender that is not an IChannel where today a null is carried along. Doing it once in a local also spares repeating it for the event and for the entry. The list and the helper are both private, so no subclass can depend on either.

A test should pin the chaining: a typed handler that refuses, followed by an interface handler that records its starting Enqueue, should see false, and one that sets it back to true should end with the message counted. A second should queue from two channels alternately and check that DequeueMessage follows arrival order. A third should remove a channel that has queued entries and check that QueuedMessageCount falls by that many. All three should pass before and after, which is the point of the exercise.

@@ -56,7 +56,7 @@
 		/// <summary>Gets the number of messages queued for reading.</summary>
 		public int QueuedMessageCount
 		{
-			get { return _messages.Count; }
+			get { return _queuedMessageChannels.Count; }
 		}
 
 		#region Base Implementations
@@ -74,7 +74,7 @@
 		/// Holds one entry per queued message: the channel the message arrived on, in arrival
 		/// order. The message data itself stays in that channel's own queue.
 		/// </summary>
-		readonly List<IChannel> _messages = new List<IChannel>();
+		readonly List<IChannel> _queuedMessageChannels = new List<IChannel>();
 
 		#region Base Implementations
 
@@ -106,15 +106,15 @@
 				throw new ArgumentNullException( "channel" );
 			}
 
-			// Unsubscribes before removal. Entries already queued in _messages for this channel
-			// are dropped once the channel is no longer in the group.
+			// Unsubscribes before removal. Entries already in _queuedMessageChannels for this
+			// channel are dropped once the channel is no longer in the group.
 			channel.MessageReceived -= OnMessageReceived;
 			channel.MessageDequeued -= OnMessageDequeued;
 
 			bool removed = _channels.Remove( channel );
 			if( !_channels.Contains( channel ) )
 			{
-				_messages.RemoveAll( c => c == channel );
+				_queuedMessageChannels.RemoveAll( c => c == channel );
 			}
 			return removed;
 		}
@@ -178,14 +178,14 @@
 		/// <returns>The next message in the queue.</returns>
 		public ReceivedGroupMessage DequeueMessage()
 		{
-			if( _messages.Count == 0 )
+			if( _queuedMessageChannels.Count == 0 )
 			{
 				throw new InvalidOperationException( "There are no queued messages to receive." );
 			}
 
 			// Reads from the channel that received the oldest queued message. The entry is removed
 			// when that channel raises MessageDequeued, not here.
-			var channel = _messages[0];
+			var channel = _queuedMessageChannels[0];
 			// The group's order is valid only if each channel dequeues its messages in the order
 			// it received them.
 			return new ReceivedGroupMessage( channel, channel.DequeueMessage() );
@@ -207,44 +207,58 @@
 		/// <param name="e">Information about the received message.</param>
 		protected virtual void OnMessageReceived( object sender, MessageReceivedEventArgs e )
 		{
-			// The group's handlers start from the channel's Enqueue decision. The result is
-			// written back, so it also decides whether the source channel keeps the message.
-			bool enqueue = e.Enqueue;
-
-			InvokeMessageReceived( e.Data, e.SourceID, sender as IChannel, ref enqueue );
-
+			var sourceChannel = sender as IChannel;
+			byte[] message = e.Data;
+			int sourceID = e.SourceID;
+
+			// The typed handlers run first and start from the channel's Enqueue decision. Their
+			// result becomes the starting value for the interface handlers.
+			bool enqueue = InvokeMessageReceived( message, sourceID, sourceChannel, e.Enqueue );
+			enqueue = InvokeInterfaceMessageReceived( message, sourceID, enqueue );
+
+			// The result is written back, so it also decides whether the source channel keeps
+			// the message.
 			e.Enqueue = enqueue;
 			if( enqueue )
 			{
 				// The entry is added only when the final Enqueue value is true.
-				_messages.Add( sender as IChannel );
+				_queuedMessageChannels.Add( sourceChannel );
 			}
 		}
 
 		void OnMessageDequeued( object sender, EventArgs e )
 		{
 			// Removes the first entry for that channel, which matches its oldest queued message.
-			_messages.Remove( sender as IChannel );
+			_queuedMessageChannels.Remove( sender as IChannel );
 			InvokeMessageDequeued();
 		}
 
-		void InvokeMessageReceived( byte[] message, int sourceID, IChannel sourceChannel, ref bool enqueue )
-		{
-			if( MessageReceived != null )
-			{
-				// The typed handlers run first, and their Enqueue result becomes the starting
-				// value for the interface handlers.
-				var args = new GroupMessageReceivedEventArgs( message, sourceID, sourceChannel, enqueue );
-				MessageReceived( this, args );
-				enqueue = args.Enqueue;
-			}
-
-			if( _messageReceivedEvent != null )
-			{
-				var args = new MessageReceivedEventArgs( message, sourceID, enqueue );
-				_messageReceivedEvent( this, args );
-				enqueue = args.Enqueue;
-			}
+		/// <summary>Raises the typed MessageReceived event.</summary>
+		/// <returns>The handlers' Enqueue result, or <paramref name="enqueue"/> if there are no handlers.</returns>
+		bool InvokeMessageReceived( byte[] message, int sourceID, IChannel sourceChannel, bool enqueue )
+		{
+			if( MessageReceived == null )
+			{
+				return enqueue;
+			}
+
+			var args = new GroupMessageReceivedEventArgs( message, sourceID, sourceChannel, enqueue );
+			MessageReceived( this, args );
+			return args.Enqueue;
+		}
+
+		/// <summary>Raises the MessageReceived event of the IChannel interface.</summary>
+		/// <returns>The handlers' Enqueue result, or <paramref name="enqueue"/> if there are no handlers.</returns>
+		bool InvokeInterfaceMessageReceived( byte[] message, int sourceID, bool enqueue )
+		{
+			if( _messageReceivedEvent == null )
+			{
+				return enqueue;
+			}
+
+			var args = new MessageReceivedEventArgs( message, sourceID, enqueue );
+			_messageReceivedEvent( this, args );
+			return args.Enqueue;
 		}
 
 		void InvokeMessageDequeued()
